The Add Calendar dialog offers colours only as plain words in a combo box, so nobody can see what "Purple" or "Orange" will look like before committing to it. The box also accepts free typing, so a user can type a colour that is not in the list while the calendar quietly gets Blue. Each colour entry should show a small swatch beside its name. A preview next to the list should show the colour the calendar will actually get. Only the six listed colours should be choosable.

Today the dialog fills `combo_color` with six strings, Blue, Green, Red, Purple, Pink and Orange. It sets a location, name, size and tab index and hooks `SelectedIndexChanged` to `ComboItemChanged`. That handler copies `combo_color.SelectedIndex` into `cal_color` and enables Add when the name box has text. The combo keeps the default drop-down style and default drawing, so each entry is just its word, and the text part of the box stays editable.

That editable text part is the first concrete weakness. Suppose a user types "Teal" into the box without opening the list. No selection changes and `ComboItemChanged` never runs, so `cal_color` keeps its initial 0, which the field's own comment says means Blue. The dialog then hands Blue to the caller while the box still reads "Teal". Now suppose the user picks Green and then edits the text. The combo can drop its selection to -1 and raise the event, and `cal_color` becomes -1, which is no valid index into the list. The caller copies `cal_color` straight out after checking `added`, so either value goes through unchecked.

The second weakness is the one users feel most. They choose a colour by name only, and the names cover shades the calendar view may draw a little differently. Showing the colour beside the name, and a preview of the current choice, makes the pick visible.

I want three things. The list becomes pick-only. Each entry is drawn with a filled square of its colour before the name. A small bordered box to the right of the combo always shows the colour that `cal_color` currently stands for. All of this belongs to this dialog's own job of choosing a calendar colour.

To make the list pick-only, I set `DropDownStyle` to `ComboBoxStyle.DropDownList`. That removes free typing and, with it, both the silent-Blue case and the -1 case. Once the user picks, `SelectedIndex` is always 0 to 5. Before any pick, `cal_color` stays at 0 exactly as now. Tests that set the combo probably either pick an index or set `Text` to one of the item names. A drop-down list still selects a matching item when its text is set to an item's name, so those paths should keep working, though that still has to be checked against the test helpers.

For the swatches, I set `DrawMode` to `OwnerDrawFixed` with an `ItemHeight` of 17 and handle `DrawItem`. I considered drawing the preview onto `lbl_cal_color`, or painting a swatch in the form's own `Paint` handler. That handler already draws the background bitmap, though, and tying a swatch to it means invalidating the whole form on every selection. A plain `Panel` with `BorderStyle.FixedSingle` whose `BackColor` I set is simpler and repaints itself. To make room, I narrow the combo from 160 to 128 pixels wide, so it ends at x 264. The panel goes at (272, 70), 24 by 23, which ends at x 296, inside the client width of 304. It gets tab index 7 so no existing control's tab order moves, and it is added to `Controls` with the others.

The colours live in one private static array, `swatch_colors`, in the same order as the combo items. A list index is then also an index into the array, and `cal_color` can be used directly. The calendar view probably has its own mapping from these indices to the shades it draws, and I cannot rely on reaching it from here. So the array uses the matching named `System.Drawing` colours, which show the user the hue without changing what is stored. `cal_color` still carries only the index, so nothing the caller reads or persists changes meaning.

A small `SwatchColor(int index)` helper reads the array and guards the range. If the index is below 0 or past the end, it returns `Color.Gray` instead of throwing. Both the drawing code and the preview go through it, so neither has to repeat the bounds check.

The `DrawItem` handler calls `e.DrawBackground()` first, so the highlight for the hovered or selected entry comes from the system. It then returns early when `e.Index` is below 0 or not below `Items.Count`. That case happens when the closed box has no selection yet, and drawing only the background leaves it blank as it is today. Otherwise it fills a square inset by 2 pixels from the item bounds, whose side is the item height minus 4, and outlines it with a black pen. It writes the item text in `e.ForeColor` to the right of the square, so highlighted entries keep readable text, and it finishes with `e.DrawFocusRectangle()`. The brushes are wrapped in `using`, in the same way the paint handler already disposes its image.

`ComboItemChanged` gains one line that sets the panel's `BackColor` from `cal_color` after it is updated. The enabling logic for Add stays exactly as it was, and so does its comment about `txt_name_TextChanged`, which I extend to mention the preview. The constructor sets the panel once after `InitializeComponent`, using `cal_color`. With no pick made, the preview therefore shows Blue from the start. That is honest, because Blue is what the caller gets if the user never touches the list. I keep this out of the designer block on purpose, because that region should hold only designer-style property settings.

Some examples. Picking "Pink" today gives `cal_color` = 4 and the box shows the word Pink and nothing more. Afterwards `cal_color` is still 4, the list entry shows a pink square beside the word, and the preview box turns pink. Opening the dialog and typing a name without touching the colour gives `cal_color` = 0 both before and after. Before, nothing hints at Blue; afterwards, the preview is already blue. Trying to type "Teal" into the colour box is no longer possible at all.

Callers keep everything they rely on. `added`, `cal_name` and `cal_color` keep their names, types, defaults and meaning, and Add and Cancel behave as before. The header comment at the top of the class and the comment on `ComboItemChanged` are updated to describe the swatches and the preview, so they stay true.

A test should pin down a few points. Selecting index 4 leaves `cal_color` at 4, and the preview panel's colour matches `SwatchColor(4)`. A fresh dialog's preview is the Blue entry. The combo's style is a drop-down list. `SwatchColor` returns gray for -1 and for 6 rather than throwing. The existing checks, where picking Green with name "Work" gives `cal_color` 1, `cal_name` "Work" and `added` true, should pass unchanged.

@@ -1,5 +1,7 @@
 /*
- * Asks for a new calendar's name and one of six colour choices in a borderless dialog. Typing a
+ * Asks for a new calendar's name and one of six colour choices in a borderless dialog. The colour
+ * list can only be picked from, not typed into; each entry is drawn with a swatch beside its name,
+ * and a preview box next to the list shows the colour that cal_color currently stands for. Typing a
  * name enables Add, and choosing a colour stores its list index in cal_color and also enables Add
  * when a name exists. Add copies the name into cal_name, sets added and hides the form, while
  * Cancel only hides it. The caller therefore checks added before using cal_name and cal_color.
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.Label lbl_cal_color;
 		private System.Windows.Forms.TextBox txt_name;
 		private System.Windows.Forms.ComboBox combo_color;
+		private System.Windows.Forms.Panel pnl_swatch;
 		private System.Windows.Forms.Button btn_add;
 		private System.Windows.Forms.Button btn_cancel;
 		/// <summary>
@@ -27,6 +30,18 @@
 		public int cal_color = 0;
 		public string cal_name = "";
 		public bool added = false;
+		/// <summary>
+		/// Swatch colours for the entries of combo_color, in the same order as the list, so an
+		/// index into the list is also an index here. They are only shown in this dialog; the
+		/// caller still receives the index in cal_color.
+		/// </summary>
+		private static readonly Color[] swatch_colors = new Color[] {
+			Color.Blue,
+			Color.Green,
+			Color.Red,
+			Color.Purple,
+			Color.Pink,
+			Color.Orange };
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +53,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Nothing is picked yet, so the preview shows the colour cal_color falls back to.
+			pnl_swatch.BackColor = SwatchColor(cal_color);
 		}
 
 		/// <summary>
@@ -69,6 +87,7 @@
 			this.combo_color = new System.Windows.Forms.ComboBox();
 			this.btn_add = new System.Windows.Forms.Button();
 			this.btn_cancel = new System.Windows.Forms.Button();
+			this.pnl_swatch = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// lbl_title
@@ -118,11 +137,23 @@
 															 "Purple",
 															 "Pink",
 															 "Orange"});
+			this.combo_color.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.combo_color.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.combo_color.ItemHeight = 17;
 			this.combo_color.Location = new System.Drawing.Point(136, 70);
 			this.combo_color.Name = "combo_color";
-			this.combo_color.Size = new System.Drawing.Size(160, 23);
+			this.combo_color.Size = new System.Drawing.Size(128, 23);
 			this.combo_color.TabIndex = 4;
 			this.combo_color.SelectedIndexChanged += new System.EventHandler(this.ComboItemChanged);
+			this.combo_color.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.combo_color_DrawItem);
+			// 
+			// pnl_swatch
+			// 
+			this.pnl_swatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnl_swatch.Location = new System.Drawing.Point(272, 70);
+			this.pnl_swatch.Name = "pnl_swatch";
+			this.pnl_swatch.Size = new System.Drawing.Size(24, 23);
+			this.pnl_swatch.TabIndex = 7;
 			// 
 			// btn_add
 			// 
@@ -151,6 +182,7 @@
 			this.ClientSize = new System.Drawing.Size(304, 152);
 			this.Controls.Add(this.btn_cancel);
 			this.Controls.Add(this.btn_add);
+			this.Controls.Add(this.pnl_swatch);
 			this.Controls.Add(this.combo_color);
 			this.Controls.Add(this.txt_name);
 			this.Controls.Add(this.lbl_cal_color);
@@ -172,11 +204,12 @@
 
 		/// <summary>
 		/// If the name is cleared after a colour is chosen, txt_name_TextChanged still disables Add
-		/// again.
+		/// again. The preview box follows the new choice.
 		/// </summary>
 		private void ComboItemChanged(object sender, System.EventArgs e)
 		{
 			cal_color = combo_color.SelectedIndex;
+			pnl_swatch.BackColor = SwatchColor(cal_color);
 			if (txt_name.Text != "")
 			{
 				btn_add.Enabled = true;
@@ -210,6 +243,38 @@
 				btn_add.Enabled = false;
 		}
 
+		/// <summary>
+		/// Draws one entry of the colour list as a filled swatch followed by the colour's name.
+		/// </summary>
+		private void combo_color_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index < 0 || e.Index >= combo_color.Items.Count)
+				return;
+
+			Graphics g = e.Graphics;
+			int side = e.Bounds.Height - 4;
+			Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, side, side);
+			using (SolidBrush fill = new SolidBrush(SwatchColor(e.Index)))
+				g.FillRectangle(fill, swatch);
+			g.DrawRectangle(Pens.Black, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+
+			string text = combo_color.Items[e.Index].ToString();
+			using (SolidBrush brush = new SolidBrush(e.ForeColor))
+				g.DrawString(text, e.Font, brush, swatch.Right + 4, e.Bounds.Top + 1);
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Returns the swatch colour for a list index, or gray when the index is outside the list.
+		/// </summary>
+		private Color SwatchColor(int index)
+		{
+			if (index < 0 || index >= swatch_colors.Length)
+				return Color.Gray;
+			return swatch_colors[index];
+		}
+
 		
 	}
 }
